The invite panel lists every friend in one long run, and the only help with picking is select-all. Players with many friends need to narrow the list by typing part of a name, ignoring case. Select-all should then affect only the friends being shown, and anyone ticked earlier must still be invited while the search hides them. A freshly loaded list starts with an empty search. Loading a shorter list over a longer one must not leave the previous friends on screen or in the invite. Scenes without a search box must keep working.

The panel gives each friend a row, reusing existing rows by index and creating more when it runs out. The only controls beyond the rows are the invite button and the select-all toggle. With a long list, finding one person means scrolling, so a name search belongs here, where the rows and the friend data meet.

The main obstacle is that the active state of a row currently carries two meanings. The invite click takes a row only when `activeSelf` is true and `GetSelected()` is true, so "hidden" is treated as "not part of the list". A search hides rows that are very much part of the list. If I only toggled rows while typing, a friend ticked before the search would silently drop out of the invite as soon as the typed text stopped matching.

So I separate the two ideas. `listFriendName` holds the names of the current friends in row order, and a row belongs to the list when its index is below that count. Visibility becomes a result of that membership plus the search text, decided in `ApplySearch`. The alternative of instantiating only matching rows would throw ticks away on every keystroke, because the ticks are read from the rows themselves. Keeping names rather than the caller's list also means the search does not depend on the caller leaving that list alone afterwards.

Take friends Anna, Bob and Hanna in rows 0, 1 and 2, with Bob ticked, and the player types "an". `IsMatchSearch` is true for Anna and Hanna and false for Bob, so rows 0 and 2 are shown and row 1 is hidden. Under the present condition Bob's inactive row would fail the `activeSelf` test and his id would be left out. Under the new one, 1 is below 3 and the row is ticked, so his id goes into the invite.

The same separation closes a gap in refilling. The reuse loop activates the rows it fills, but nothing there turns off rows beyond the new friends. If five rows are showing and a list of three arrives, rows 3 and 4 keep the earlier friends, stay active, and are sent with the invite if ticked. With the new code both indices fail `i < listFriendName.Count`, so `ApplySearch` hides them and the invite click passes over them. That is also why I take the activation out of the reuse loop: one method should decide what is visible.

Select-all needs a matching rule. Today it writes its state to every row, hidden ones included. During a search that would tick people the player is not looking at, so a current friend who does not match is skipped. In the example, switching it on ticks Anna and Hanna and leaves Bob's tick as it was. Rows past the current friends still receive the state as they do now; the index check keeps them out of the invite, and they remain in step with the toggle if a longer list fills them later. With an empty search every name matches, so select-all covers every row just as before.

A new list needs care because ticks live on rows and not on friends. If a refill kept the old search text, a tick left on a reused row could now belong to a different friend whom the search hides, and the player would invite someone unseen. Emptying the search on each fill avoids that: the whole new list is visible at once. Setting the text may already trigger `ApplySearch` through the listener, but the listener only exists once `Start` has run and need not fire when the text is already empty, so I also call it directly. Running it twice does no harm.

`DisableAllElement` has to empty the name list as well as hide the rows, since the invite no longer looks at the active state. I do that first, before hiding the search field, so that any text event raised while the field goes away finds no friends and cannot bring a row back. Its summary and the comment at the top of the file both describe the old active-row rule, so they change with it.

The search field is a serialized reference, and existing scenes and prefabs will not have it assigned. Every use is therefore guarded, and with no field the search counts as empty, which matches everyone. Surrounding spaces are trimmed, and the comparison is ordinal and ignores case, so accented letters must be typed as they are. A friend without a name shows in the full list but never matches a typed search, and does not throw.

Two things remain. After a search changes, the select-all toggle keeps its last state, so ticking the new matches may take two clicks; syncing it would fire its own handler and overwrite ticks, so I leave that. Also, `ElementFriendInvite` probably loads the profile picture asynchronously; if it does so in a coroutine on the row itself, hiding the row mid-load would stop it, which still has to be checked.

A test should pin down that Bob is still invited after typing "an", that select-all during that search leaves his tick alone, and that clearing the text brings all three rows back. It should also fill five friends and then three, with every row ticked, and expect three active rows and three ids. A last case runs the panel with no search field assigned and expects a plain fill, select-all and invite to work.

@@ -1,8 +1,9 @@
 /*
  * Builds the invite list from a Facebook friends list and sends the ticked ids through
  * FacebookController. Rows are kept and reused between fills, and DisableAllElement hides them
- * along with the invite and select-all controls. The invite click reads only rows that are both
- * active and ticked, so hidden rows never reach the invite.
+ * along with the invite, select-all and search controls. The search field narrows the visible rows
+ * by friend name. The invite click reads the ticked rows of the current list, so a friend ticked
+ * before a search is still invited while the search hides the row.
  */
 using AlroRex.Sdk.Helper.FacebookHelper;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
     public ElementFriendInvite elementFriendInvite;
     [SerializeField] private Button btnInvite;
     [SerializeField] private Toggle toggleSelectAll;
+    /// <summary>
+    /// Optional: with no field assigned, the panel always shows the whole list.
+    /// </summary>
+    [SerializeField] private InputField inputSearch;
     private List<ElementFriendInvite> listElementFriendInvite = new List<ElementFriendInvite>();
+    /// <summary>
+    /// Names of the current friends in row order. Rows past its end belong to no current friend.
+    /// </summary>
+    private List<string> listFriendName = new List<string>();
     /// <summary>
     /// Rebuilt on every invite click, so it holds only the latest selection.
     /// </summary>
@@ -26,6 +35,7 @@
         btnInvite.onClick.AddListener(OnClickInviteFriend);
         // The delegate passes the toggle itself, so the handler reads its new isOn state.
         toggleSelectAll.onValueChanged.AddListener(delegate { ToggleValueChanged(toggleSelectAll); });
+        if (inputSearch != null) inputSearch.onValueChanged.AddListener(delegate { ApplySearch(); });
     }
     public void ShowFriendInvite (List<FbUserInfo> listFriends)
     {
@@ -44,7 +54,6 @@
                 ElementFriendInvite ele = i < listElementFriendInvite.Count ? listElementFriendInvite[i] : Instantiate(elementFriendInvite, transContents);
                 if (i >= listElementFriendInvite.Count) listElementFriendInvite.Add(ele);
                 ele.SetInfo(listFriends[i].Name, listFriends[i].ProfileImageURL, listFriends[i].Id);
-                ele.gameObject.SetActive(true);
             }
         }
         else
@@ -57,14 +66,30 @@
                 listElementFriendInvite.Add(element);
             }
         }
+        listFriendName.Clear();
+        for (int i = 0; i < length; i++)
+        {
+            listFriendName.Add(listFriends[i].Name);
+        }
+        // Ticks stay with the row, not the friend, so a new list starts with an empty search and no
+        // ticked friend is out of sight.
+        if (inputSearch != null)
+        {
+            inputSearch.gameObject.SetActive(true);
+            inputSearch.text = "";
+        }
+        ApplySearch();
     }
 
     /// <summary>
-    /// Hiding rows, not destroying them, keeps them for reuse and excludes them from the invite
-    /// through the activeSelf check.
+    /// Hiding rows, not destroying them, keeps them for reuse. Emptying the current names excludes
+    /// them from the invite.
     /// </summary>
     public void DisableAllElement()
     {
+        // Emptied first, so a text event from the search field cannot show a row again.
+        listFriendName.Clear();
+        if (inputSearch != null) inputSearch.gameObject.SetActive(false);
         for (int i = 0; i < listElementFriendInvite.Count; i++)
         {
             listElementFriendInvite[i].gameObject.SetActive(false);
@@ -78,8 +103,9 @@
         listIdUserInvite = new List<string>();
         for (int i = 0; i < listElementFriendInvite.Count; i++)
         {
-            // Rows must be active as well as ticked, since select-all also ticks hidden rows.
-            if(listElementFriendInvite[i].gameObject.activeSelf && listElementFriendInvite[i].GetSelected())
+            // Rows past the current friends can still be ticked, so they are left out by index. A
+            // row that only the search hides still counts.
+            if(i < listFriendName.Count && listElementFriendInvite[i].GetSelected())
             {
                 listIdUserInvite.Add(listElementFriendInvite[i].GetIdUser());
             }
@@ -88,13 +114,36 @@
     }
 
     /// <summary>
-    /// Sets every row, hidden ones included, to the select-all state.
+    /// Sets every row to the select-all state, except current friends hidden by the search.
     /// </summary>
     void ToggleValueChanged(Toggle change)
     {
         for (int i = 0; i < listElementFriendInvite.Count; i++)
         {
+            if (i < listFriendName.Count && !IsMatchSearch(listFriendName[i])) continue;
             listElementFriendInvite[i].SetSelectInvite(change.isOn);
         }
     }
+
+    /// <summary>
+    /// Shows the rows of current friends that match the search and hides all other rows.
+    /// </summary>
+    private void ApplySearch()
+    {
+        for (int i = 0; i < listElementFriendInvite.Count; i++)
+        {
+            bool isShown = i < listFriendName.Count && IsMatchSearch(listFriendName[i]);
+            listElementFriendInvite[i].gameObject.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
+    /// An empty search matches everyone, a friend without a name included.
+    /// </summary>
+    private bool IsMatchSearch(string friendName)
+    {
+        string search = inputSearch != null ? inputSearch.text.Trim() : "";
+        if (search.Length == 0) return true;
+        return friendName != null && friendName.IndexOf(search, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
